When a guild master uses the member list, a single Yes makes another member the new master, with the same question as any minor appointment. The list then offers no way to take it back, although removing a member already asks twice. Appointing a master, whether from a regular member or a sub-master, should need two Yes answers, the second warning that it cannot be undone from this screen.

Demoting a sub-master also reads as an "appointment" to regular member. Both the question and the completion message should speak of dismissal from the job held. Appointing a sub-master should read as it does now.

The row sends every job change through one lambda, `change_job`, which takes only the target job. It builds its question from the member's name and `MyPageData.GetClanJobName(job)`, always ending in 任命しますか？, and a Yes goes on to the request. Three kinds of change share that wording: making someone master (2), making someone sub-master (1), and returning a sub-master to regular member (0). They differ a lot in weight and meaning, yet the viewer meets the same sentence for all of them.

The master case worries me most. Both master-viewer branches bind the first button to `change_job(2)`, so one tap and one Yes are enough. The buttons start out disabled by `SetButtonEnable(false, false, false)`, and a job combination that no branch matches keeps them that way. A member who is already master matches no branch, so once the appointment goes through, this list has no button that reverses it. Removal, by contrast, is documented as needing two Yes answers in a row. The heavier action in the same row has the lighter guard.

The demotion case is a matter of wording. For a sub-master, the second button calls `change_job(0)`, and the popup asks whether to appoint the member to the regular job. The completion popup repeats this with 任命しました. What the master is really doing is taking a job away, and neither text names the job being lost.

An example makes it concrete. Take a member named "Member7" with `job_id` 1, and the second button tapped. Under the present lines the question is "[ff0000]Member7[000000]を", then the name for job 0 followed by に, then 任命しますか？. Under the new lines the first line is the same, the second carries the name for job 1 followed by から, and the third is 解任しますか？. The completion text likewise goes from the job 0 name with 任命しました。 to the job 1 name with 解任しました。.

Now take the same member with the first button tapped. Today one popup asks about appointing to job 2, and its Yes leads to the request. With the new lines that same question comes first, word for word, but its Yes only opens a second popup, which says the appointment cannot be undone from this screen and asks whether the viewer is really sure. Only the Yes there reaches the request. No in either popup has a null handler, so the flow ends without a job change.

I want to keep a single place that sends the request, so I leave `change_job` as the last confirmation and let it receive its question as a second argument. The code that deals with the response and the retry through `func` then serves all three changes. The alternative is a separate method for the master request, and that would mean a second copy of the whole `UpdateClanMemberJob` call with its error handling, which would be easy to let drift. Another option is a flag inside the lambda that reopens itself, but that makes the popup flow harder to follow than a small method that runs before it.

That small method is `AppointMasterSequence`. It opens the first popup and receives `change_job` as a delegate, because the lambda is local to `Set` and captures the member for this row. Both branches, for a regular member and for a sub-master, have to call it. If only one were switched over, the master could still be replaced with a single Yes from the other kind of row. Inside the handler I call the next step and then close the current popup, which is probably the same order the removal windows use.

For the warning I state only what this code supports. I considered saying that the viewer loses the master job, but whether the server demotes the old master at the same moment is its own decision, and I would have to check it. That the list cannot take the appointment back holds either way, because a master's row gets no enabled buttons. I put this next to the default button state as a comment, so that anyone who later adds an action for that combination knows the warning depends on it.

The wording lives in two small static helpers, one for the question and one for the completion message. Both treat job 0 as a dismissal and anything else as an appointment. Comparing the old and new job numbers would also work, but the jobs are used as plain identifiers here, and the only target that means "no special job" is 0. The appointment branches rebuild the existing strings exactly, so making someone a sub-master reads the same in both popups.

One timing detail matters. The dismissal text needs the job the member had before the change, while the completion popup opens after the response has arrived and the cached list may have been replaced. That replacement probably brings in new records and leaves this one alone, but I would rather not lean on it. So `done_text` is built when `change_job` is entered, before any request, and the success handler just shows it. A retry after a connection error goes through the same closure and therefore shows the same text.

For callers little moves. `GuildMenuMember` calls `Set` on the node, and its signature does not change; a test also reads the `m_Labels` field through reflection, and that field stays as it is. The completion popup still closes and reloads from its own button. What a caller can notice is one more popup before a master appointment, and the new dismissal wording.

Tests should pin down the number of answers needed. With a master viewing a regular member, and again viewing a sub-master, one Yes on the first button must send nothing and a second Yes must send job 2 exactly once. A No in the second popup must send nothing. For the second button on a sub-master, one Yes must still be enough to send job 0, and both texts should contain the name of job 1 and the word 解任. Appointing a regular member to sub-master should keep a single question with its present text.

@@ -98,13 +98,16 @@
         m_Click[2].m_Action = () => {
             CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
         };
-        // Asks for confirmation and then sends the job change. func starts as null so that the
+        // Asks check_text and, on Yes, sends the job change. func starts as null so that the
         // lambda assigned to it can pass itself to PopupError.GetHandler, which lets an error
         // retry the same request.
-        var change_job = new System.Action<int>((int job) => {
+        var change_job = new System.Action<int, string>((int job, string check_text) => {
+            // Built before the request, while member_data still holds the job from before the
+            // change.
+            string done_text = GetJobDoneText(member_data, job);
             // 確認ボタンを押してとぶ
             var builder = new PopupMessage.Builder();
-            builder.setText("[ff0000]" + member_data.name + "[000000]を\n[ff0000]" + MyPageData.GetClanJobName(job) + "[000000]に\n任命しますか？")
+            builder.setText(check_text)
                 .addButton(PopupButton.typeNo, null)
                 .addButton(PopupButton.typeYes, (PopupMessage ret) => {
                     System.Action func = null;
@@ -136,7 +139,7 @@
                                     }
 
                                     var builder2 = new PopupMessage.Builder();
-                                    builder2.setTitle("完了").setText("[ff0000]" + MyPageData.GetClanJobName(job) + "[000000]に\n任命しました。")
+                                    builder2.setTitle("完了").setText(done_text)
                                         .addButton(PopupButton.typeClose, (ret2) => {
                                             ret2.close();
                                             // The reload runs only when the completion popup is
@@ -159,7 +162,8 @@
         });
 
         // All buttons start disabled, so any job combination not matched below leaves the row with
-        // no actions.
+        // no actions. A member who is already master matches none of them, so appointing a master
+        // cannot be undone from this list. The warning in AppointMasterSequence relies on that.
         SetButtonEnable(false, false, false);
 
         // 権限関係で表示を変える
@@ -179,11 +183,11 @@
                 SetButtonEnable(true, true, true);
                 m_Click[0].m_Action = () => {
                     CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    change_job(2);
+                    AppointMasterSequence(member_data, change_job);
                 };
                 m_Click[1].m_Action = () => {
                     CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    change_job(1);
+                    change_job(1, GetJobCheckText(member_data, 1));
                 };
                 m_MemberData = member_data;
                 m_Click[2].m_Action = RemoveMemberSequence;
@@ -192,11 +196,11 @@
                 SetButtonEnable(true, true, true);
                 m_Click[0].m_Action = () => {
                     CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    change_job(2);
+                    AppointMasterSequence(member_data, change_job);
                 };
                 m_Click[1].m_Action = () => {
                     CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    change_job(0);
+                    change_job(0, GetJobCheckText(member_data, 0));
                 };
                 m_MemberData = member_data;
                 m_Click[2].m_Action = RemoveMemberSequence;
@@ -227,6 +231,48 @@
         m_Button[4].Set(sub_button);
         m_Button[2].Set(remove_button);
         m_Button[5].Set(remove_button);
+    }
+
+    /// <summary>
+    /// The question asked before a job change. Job 0 is a regular member, so a change to it is
+    /// worded as a dismissal from the job held now. Any other job is worded as an appointment.
+    /// </summary>
+    static string GetJobCheckText(LitJson.CalreTo.ClanMemberContainer member_data, int job)
+    {
+        string name_text = "[ff0000]" + member_data.name + "[000000]を\n";
+        if (job == 0) {
+            return name_text + "[ff0000]" + MyPageData.GetClanJobName(member_data.job_id) + "[000000]から\n解任しますか？";
+        }
+        return name_text + "[ff0000]" + MyPageData.GetClanJobName(job) + "[000000]に\n任命しますか？";
+    }
+
+    /// <summary>
+    /// The completion message that matches GetJobCheckText.
+    /// </summary>
+    static string GetJobDoneText(LitJson.CalreTo.ClanMemberContainer member_data, int job)
+    {
+        if (job == 0) {
+            return "[ff0000]" + MyPageData.GetClanJobName(member_data.job_id) + "[000000]から\n解任しました。";
+        }
+        return "[ff0000]" + MyPageData.GetClanJobName(job) + "[000000]に\n任命しました。";
+    }
+
+    /// <summary>
+    /// Appointing a master needs two Yes answers in a row, like removal. This opens the first
+    /// window, and change_job opens the second one and sends the request.
+    /// </summary>
+    void AppointMasterSequence(LitJson.CalreTo.ClanMemberContainer member_data, System.Action<int, string> change_job)
+    {
+        var builder = new PopupMessage.Builder();
+        builder.setText(GetJobCheckText(member_data, 2))
+            .addButton(PopupButton.typeNo, null)
+            .addButton(PopupButton.typeYes,
+                (PopupMessage x) => {
+                    change_job(2, "任命すると、この画面からは\n取り消せません。\n本当によろしいですか？");
+                    x.close();
+                }
+            )
+            .open();
     }
 
     /// <summary>
